When the selector is already on screen and is moved to another menu slot, both arrows disappear from the old slot and reappear at the new one in the same instant. In a row of similar slots it is easy to lose track of where the selection went. A menu should be able to ask for the arrows to slide smoothly to the new slot over a time it chooses. Menus that do not ask must keep today's immediate move, and a selector that was hidden should still appear directly at its slot.

Today setOffset does all the positioning in one go. It sets leftSelector and rightSelector to the new centre, pushes each outwards by half the spacing plus linOff, and clears hidden. Nothing remembers where the arrows stood before the call, so a visible pair can only jump. The only motion over time is in Update, where currentStateTime feeds a sine that makes the arrows bob, and that has nothing to do with which slot they are on.

Take a slot centred at X 400 with spacing 100: the arrows sit at 330 and 470. Moving to a slot centred at X 600 with the same spacing puts them at 530 and 670 before setOffset returns. With a slide time of 200, I want the call to leave them at 330 and 470 and have Update carry them across. After a step of 50 they should be at 361.25 and 501.25, after 100 in total at 430 and 570, and after 200 exactly at 530 and 670.

Those in-between numbers come from easing with Vector2.SmoothStep rather than moving at a constant rate. A quarter of the time gives 0.15625 of the distance, and half the time gives half of it. A slow start and finish suits a pair that is bobbing anyway, and SmoothStep belongs to the same framework type the positions already use, so it costs nothing extra. On the final step I assign the targets directly instead of trusting interpolation to land on them, so no rounding residue is left in the resting position.

The slide has to be opt-in. GunStackMenu creates its selector and calls setOffset with only a button's Offset, so it should go on getting the immediate move without being touched. A per-instance GlideTime that starts at zero does that: with zero, setOffset writes the new positions straight into leftSelector and rightSelector, just as it does now. I prefer a property to another setOffset parameter, because the duration describes the selector as a whole, and a menu would otherwise have to repeat it at every call. A static value like the default spacing would force one choice on every menu.

A hidden selector needs its own rule. If it slid in from wherever it was last shown, the arrows would come from a slot the player may have left long ago, or from the zero vector the first time. So when hidden is true at the moment of the call, the positions are set at once whatever the duration is. The check has to come before hidden is cleared at the end of the method. It also means that a menu which hides the selector and places it again on every move will see a jump even with a duration set, which I consider the right reading of hiding it.

Menus may well call setOffset every frame with the same slot, so a repeated call must not restart the slide. I compare the newly computed positions with the current targets and begin a new slide only when one of them differs. Without that, the elapsed time would return to zero on every frame and the arrows would never arrive. The comparison covers both arrows, so a change of spacing around the same centre also slides.

If the selection moves again in mid-slide, the new slide starts from where the arrows are at that moment, not from the slot they were heading for. In the example, a further move made at 430 and 570 sets off from 430 and 570, so there is never a visible jump. The easing starts afresh, so the arrows slow briefly, which seems acceptable for a short menu movement.

Changing the duration during a slide should also be harmless. Dropping it to zero makes the elapsed time at least equal to it, so the next Update finishes the move. Lengthening it in mid-slide does lower the fraction already covered and can pull the arrows back a little, but I expect menus to set it once, probably when they create the selector. A gliding flag ensures that a finished slide is never revived by a later change of duration. Negative values are raised to zero, and a zero duration ends the slide before the division is reached.

Update now reads the step once into a local and uses it for both the bobbing and the slide. The sine formula stays as it is, so the bob continues throughout the slide, added on top of the moving base position. The duration is in the same units as the accumulated step time; the division by 1000 in the sine suggests these are milliseconds, but I describe them simply as step time.

A test should pin down the default first: two setOffset calls with no duration set put the arrows at 530 and 670 immediately. Then, with a duration of 200, it should check the positions after steps of 50, 100 and 200, that repeating the same setOffset between updates changes none of them, that a second move in mid-slide starts from the current position, and that hiding before the call gives a direct placement. The positions are private, so such a test would probably have to observe what is drawn, allowing for the bob.

@@ -1,7 +1,8 @@
 /*
  * Draws two arrow sprites, one on each side of a menu slot, and animates them so they move in and
  * out in opposite directions. setOffset places the pair around a centre point and makes it
- * visible, and hide makes it invisible again. Update advances a sine offset each frame, and Draw
+ * visible, and hide makes it invisible again. When GlideTime is above zero, a visible pair slides
+ * to its new place instead of jumping there. Update advances the slide and a sine offset each frame, and Draw
  * applies that offset to both arrows, drawing the right arrow as a horizontal mirror of the left.
  */
 using System;
@@ -25,6 +26,14 @@
     static float changingSpeed = 4; //The speed of the selector movement.
     float changingOff = 0;
 
+    private float glideTime = 0;    //The step time a slide to a new slot takes. Zero means jump.
+    private float glideElapsed = 0; //The step time spent in the current slide.
+    private bool gliding = false;
+    Vector2 leftStart = Vector2.Zero;
+    Vector2 rightStart = Vector2.Zero;
+    Vector2 leftTarget = Vector2.Zero;
+    Vector2 rightTarget = Vector2.Zero;
+
 
 	private float currentStateTime = 0;
 
@@ -41,18 +50,44 @@
     }
 
     /// <summary>
+    /// How long, in step time, the visible arrows take to slide to a new slot.
+    /// Zero, the default, moves them at once. Negative values count as zero.
+    /// </summary>
+    public float GlideTime
+    {
+        get { return glideTime; }
+        set { glideTime = Math.Max( 0, value ); }
+    }
+
+    /// <summary>
     /// Puts the left and right arrows half the spacing plus 20 pixels from the centre on each side.
     /// For example, with spacing 100 and centre X 400, they sit at X 330 and X 470.
+    /// If the arrows are visible and GlideTime is above zero, they slide there during Update.
     /// </summary>
     public void setOffset( Vector2 newPos, float newSpaceBetween )
     {
         offset = newPos;
         spaceBetween = newSpaceBetween;
-        leftSelector = rightSelector = newPos;
         float linOff = 20;
-        
-        leftSelector += new Vector2( ( -spaceBetween/2 ) - linOff, 0 );
-        rightSelector += new Vector2( ( spaceBetween/2 ) + linOff, 0 );
+
+        Vector2 newLeft = newPos + new Vector2( ( -spaceBetween/2 ) - linOff, 0 );
+        Vector2 newRight = newPos + new Vector2( ( spaceBetween/2 ) + linOff, 0 );
+        if ( hidden || glideTime <= 0 )
+        {
+            leftSelector = newLeft;
+            rightSelector = newRight;
+            gliding = false;
+        }
+        // Repeating the current target must not restart the slide.
+        else if ( newLeft != leftTarget || newRight != rightTarget )
+        {
+            leftStart = leftSelector;
+            rightStart = rightSelector;
+            glideElapsed = 0;
+            gliding = true;
+        }
+        leftTarget = newLeft;
+        rightTarget = newRight;
         hidden = false;
     }
 
@@ -72,9 +107,28 @@
                 }
         }
 
+    //Moves both arrows along the current slide, and ends it once GlideTime has passed.
+    private void glideArrows( float step )
+    {
+        glideElapsed += step;
+        if ( glideElapsed >= glideTime )
+        {
+            leftSelector = leftTarget;
+            rightSelector = rightTarget;
+            gliding = false;
+            return;
+        }
+        float amount = glideElapsed / glideTime;
+        leftSelector = Vector2.SmoothStep( leftStart, leftTarget, amount );
+        rightSelector = Vector2.SmoothStep( rightStart, rightTarget, amount );
+    }
+
     public override void Update( FrameTime frameTime, int newThreadIndex )
     {
-        currentStateTime += frameTime.GetStep();
+        float step = frameTime.GetStep();
+        currentStateTime += step;
+        if ( gliding )
+            glideArrows( step );
         // With a magnitude of 5 and a speed of 4, the offset swings between -5 and +5. It
         // completes one cycle about every 1571 units of accumulated step time.
         changingOff = changingOffMag*(float)Math.Sin((double)( changingSpeed*(currentStateTime)/1000.0f ));
